The ZIP builders never check whether two entries end up with the same path. Names that clean to the same text, or differ only in case, become duplicate entries. One file then overwrites the other on Windows, or the extractor refuses the archive. In the tree archive, a file can also take the same path as a folder, as in "Types" next to "Types.xml/UDT1".

Every entry in both archive kinds should get its own path, compared without regard to case, so that no data is lost or blocked. Clashing names should get a visible " (2)", " (3)" suffix. Folders whose names differ only in case should merge under the first spelling seen.

Today BuildBase64 cleans each key with Sanitize, appends ".xml" and adds the result straight to the entry list. The comment above the loop already admits the gap: names are not deduplicated, so two blocks that clean to the same name give two entries with the same path. Cleaning makes clashes more likely than the raw keys suggest. "A:B" and "A*B" both become "A_B", and a key that cleans to nothing becomes "block" plus its index, which can match a block that really is called "block3".

Case makes it worse. The archive is meant to be unpacked by tools such as .NET ZipArchive or Python ZipFile, and in practice it often lands on a Windows file system. There, "FB1.xml" and "fb1.xml" are the same file. For the input "FB1", "fb1", "FB1", the current lines write the entries "FB1.xml", "fb1.xml" and "FB1.xml". Depending on the extractor, the last block silently wins or extraction stops with an error. Either way, content that the caller passed in is lost.

BuildTreeBase64 has the same problem per path, plus one that a flat archive cannot have. It turns the key into a slash path with SanitizePath and appends ".xml". Because the extension is added only to the last segment, a folder segment that happens to end in ".xml" can equal another entry's file path. With the keys "Types" and "Types.xml/UDT1", the current lines produce the entries "Types.xml" and "Types.xml/UDT1.xml". An extractor then needs "Types.xml" to be a file and a folder at once, which no file system allows.

What I want is a single rule for both builders. Every file entry gets a path that no earlier file entry uses and that no folder uses, compared case-insensitively. In the tree archive, every folder gets a path that no file entry uses. When a clash happens, the later name is changed in a way a person can recognise. The familiar " (2)", " (3)" pattern works well, and it is made only of characters SanitizeSegment already lets through, so it cannot bring back anything the cleaning removed.

For files, the suffix goes before the extension, so "fb1" becomes "fb1 (2).xml" and not "fb1.xml (2)". I keep the counter going until the candidate is free, rather than stopping at the first suffixed form. For the flat example, the results are "FB1.xml", then "fb1 (2).xml", then "FB1 (3).xml". The third name first tries "FB1.xml", which is taken, and then "FB1 (2).xml", which clashes with "fb1 (2).xml" when case is ignored. Checking each candidate against everything assigned so far also covers a real block named "FB1 (2)" that arrives later: it simply moves on to the next free number.

I considered deduplicating before cleaning, on the raw keys, but that misses exactly the clashes that cleaning creates. I also considered throwing an exception on a clash. That would make a routine migration fail over something the builder can resolve by itself, and both call sites in AddIn pass the result straight into a payload, so an exception there helps nobody. A suffix keeps every block's content in the archive and still shows that a name was adjusted.

I compare with StringComparer.OrdinalIgnoreCase in HashSet and Dictionary instances. Both come from namespaces the file already imports. Ordinal case folding is close enough to what Windows does for file names, and it is culture-independent, so the same input always gives the same archive.

The tree case needs folders handled explicitly, and that is the part that needs care. If a folder segment has to be renamed because a file already holds its path, every later file in that original folder, and in any folder below it, must follow the renamed parent. Otherwise the folder would be split across two names. So I keep a map from the cleaned folder path to the folder actually used. I resolve a folder recursively: first its parent, then its own last segment, which gets " (n)" appended while the candidate equals a file entry. The result is cached and recorded as a used folder. Because the map ignores case, "Main/Sub" and "MAIN/sub" resolve to the same folder, and the archive keeps the spelling seen first. That is how the folders would end up on Windows anyway, and it keeps the archive consistent for extractors that are case-sensitive.

The file side of the tree then checks the candidate against both the used files and the used folders. This handles both orders of the "Types" example. If "Types" comes first, its entry is "Types.xml". When "Types.xml/UDT1" arrives, the folder "Types.xml" is found among the files and becomes "Types.xml (2)", so the entry is "Types.xml (2)/UDT1.xml". If the order is reversed, the folder "Types.xml" is recorded first, the file "Types" finds its path among the folders, and it becomes "Types (2).xml". A folder can only be renamed for clashing with a file, never for clashing with another folder. Two original folders that resolve to the same path simply share it, and the file-level check keeps the files inside them apart.

The fallback names fit in without special cases. The tree fallback "file" plus index has no slash, so it sits at the root and goes through the same file check. The flat fallback "block" plus index does the same in the flat archive. Only the comments near Sanitize need to say that such a fallback can still receive a suffix when a real entry already has that name.

Outside the two builders and the new helpers, nothing changes. BuildZip still receives a list of name/content pairs in input order and writes them exactly as before. The entry count, the order and every byte of content stay the same, so the records, offsets and CRCs are produced the same way. When no names clash, the entry paths are identical to today's, because the first candidate is the plain cleaned path plus ".xml". The only visible difference is in archives that are broken or ambiguous today. Folders that differ only in case now appear in the archive under their first spelling.

Several comments become false and need to be mended. These are the file header, which says both builders simply add .xml, the comment above the BuildBase64 loop that says names are not deduplicated, and the note on the index that promises "block3.xml". I also add a short remark to the Chinese XML docs of both public methods, since callers should know that names can gain a suffix.

A test should pin down the flat case "FB1", "fb1", "FB1" giving "FB1.xml", "fb1 (2).xml" and "FB1 (3).xml", each with its own content. It should cover both orders of "Types" and "Types.xml/UDT1" in the tree archive, and "Main/Sub/X" with "MAIN/sub/Y" landing in the single folder "Main/Sub". It should also cover a blank key at position three next to a real "block3" key, and check that an archive without clashes unpacks to exactly the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a ZIP archive in memory with uncompressed (stored) entries and returns it as Base64.
  * BuildBase64 reduces each name to a single cleaned segment, while BuildTreeBase64 keeps the
- * slash-separated folders and cleans each segment; both add .xml and pass the entries to BuildZip.
+ * slash-separated folders and cleans each segment; both add .xml, give every entry a path that no
+ * earlier entry and no folder already uses (compared without regard to case, adding " (2)",
+ * " (3)" and so on where needed) and pass the entries to BuildZip.
  * BuildZip writes each local header followed by its data and buffers the matching
  * central-directory record with that header's offset. It then appends all the records and the end
  * record that points to them.
@@ -20,20 +22,24 @@
     public static class ZipBuilder
     {
         /// <param name="blocks">块名（不含扩展名）→ 源 XML；名称会做安全化处理。</param>
+        /// <remarks>清理后重名（不区分大小写）的块会依次加上 " (2)"、" (3)" 等后缀，保证每个条目路径唯一。</remarks>
         /// <returns>ZIP 的 Base64 字符串。</returns>
         public static string BuildBase64(IList<KeyValuePair<string, string>> blocks)
         {
             if (blocks == null) throw new ArgumentNullException("blocks");
 
-            // Entries keep the input order, and names are not deduplicated, so two blocks that
-            // clean to the same name give two entries with the same path.
+            // Entries keep the input order. Names are compared without regard to case, because
+            // the archive is usually extracted on Windows; a name already taken by an earlier
+            // entry gets " (2)", " (3)" and so on before the extension, so "FB1", "fb1" and "FB1"
+            // become "FB1.xml", "fb1 (2).xml" and "FB1 (3).xml".
             List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(blocks.Count);
+            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int index = 1;
             foreach (KeyValuePair<string, string> block in blocks)
             {
                 // The index counts input positions from 1, so an unusable third name becomes
-                // "block3.xml".
-                string name = Sanitize(block.Key, index++) + ".xml";
+                // "block3", which gives "block3.xml" unless an earlier entry already took it.
+                string name = MakeUniqueFileName("", Sanitize(block.Key, index++), usedFiles, null);
                 entries.Add(new KeyValuePair<string, string>(name, block.Value));
             }
 
@@ -43,18 +49,31 @@
         /// <summary>
         /// 将整棵程序块树打包为一个 ZIP，保留文件夹的层级结构。
         /// <c>files</c> 中每项的键为相对路径（`/` 分隔，不含扩展名）。
+        /// 重名（不区分大小写）的文件，以及与已有文件同名的文件夹，会加上 " (n)" 后缀，避免解压时相互覆盖或冲突。
         /// </summary>
         public static string BuildTreeBase64(IList<KeyValuePair<string, string>> files)
         {
             if (files == null) throw new ArgumentNullException("files");
 
             List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(files.Count);
+            // Files and folders share one namespace on disk, so both are tracked: a file may not
+            // take a folder's path and a folder may not take a file's path. Folders that differ
+            // only in case map to the spelling seen first.
+            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> folderMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             int index = 1;
             foreach (KeyValuePair<string, string> file in files)
             {
                 // Example: "Main\Sub/../FB1" becomes "Main/Sub/FB1.xml", because backslashes
                 // become slashes and the ".." segment is dropped.
-                entries.Add(new KeyValuePair<string, string>(SanitizePath(file.Key, index++) + ".xml", file.Value));
+                string path = SanitizePath(file.Key, index++);
+                int slash = path.LastIndexOf('/');
+                string folder = slash < 0 ? "" : ResolveFolder(path.Substring(0, slash), folderMap, usedFiles, usedFolders);
+                string stem = slash < 0 ? path : path.Substring(slash + 1);
+                // "Types" followed by "Types.xml/UDT1" gives "Types.xml" and
+                // "Types.xml (2)/UDT1.xml"; in the other order the file becomes "Types (2).xml".
+                entries.Add(new KeyValuePair<string, string>(MakeUniqueFileName(folder, stem, usedFiles, usedFolders), file.Value));
             }
             return BuildZip(entries);
         }
@@ -207,8 +226,29 @@
         {
             string s = SanitizeSegment(name);
             // A name that cleans to nothing, such as ".." or one made only of spaces, becomes
-            // "block" plus its index.
+            // "block" plus its index. A real block with that name is kept apart later by
+            // MakeUniqueFileName, so the fallback may still receive a " (n)" suffix.
             return s.Length == 0 ? "block" + index : s;
+        }
+
+        /// <summary>
+        /// Returns "folder/stem.xml" (or "stem.xml" when folder is empty), trying the suffixes
+        /// " (2)", " (3)" and so on before the extension until the path matches neither a file
+        /// in usedFiles nor a folder in usedFolders, and records the result in usedFiles.
+        /// usedFolders may be null when the archive has no folders.
+        /// </summary>
+        private static string MakeUniqueFileName(string folder, string stem, HashSet<string> usedFiles, HashSet<string> usedFolders)
+        {
+            string prefix = folder.Length > 0 ? folder + "/" : "";
+            string candidate = prefix + stem + ".xml";
+            int n = 2;
+            while (usedFiles.Contains(candidate) || (usedFolders != null && usedFolders.Contains(candidate)))
+            {
+                candidate = prefix + stem + " (" + n + ").xml";
+                n++;
+            }
+            usedFiles.Add(candidate);
+            return candidate;
         }
 
         private static string SanitizePath(string path, int index)
@@ -225,6 +265,35 @@
                 sb.Append(seg);
             }
             return sb.Length > 0 ? sb.ToString() : "file" + index;
+        }
+
+        /// <summary>
+        /// Maps a cleaned folder path to the folder its files are written into. Folders that
+        /// differ only in case share one mapping, as they would on Windows. A segment whose path
+        /// is already a file entry gets " (2)", " (3)" and so on appended, and every folder below
+        /// it follows the renamed parent because parents are resolved first and cached.
+        /// </summary>
+        private static string ResolveFolder(string folder, Dictionary<string, string> folderMap, HashSet<string> usedFiles, HashSet<string> usedFolders)
+        {
+            string resolved;
+            if (folderMap.TryGetValue(folder, out resolved)) return resolved;
+
+            int slash = folder.LastIndexOf('/');
+            string parent = slash < 0 ? "" : ResolveFolder(folder.Substring(0, slash), folderMap, usedFiles, usedFolders);
+            string segment = slash < 0 ? folder : folder.Substring(slash + 1);
+            string prefix = parent.Length > 0 ? parent + "/" : "";
+            resolved = prefix + segment;
+            int n = 2;
+            // Only clashes with files matter here; two folders that end up with the same path
+            // simply share it, and MakeUniqueFileName keeps the files inside them apart.
+            while (usedFiles.Contains(resolved))
+            {
+                resolved = prefix + segment + " (" + n + ")";
+                n++;
+            }
+            folderMap[folder] = resolved;
+            usedFolders.Add(resolved);
+            return resolved;
         }
 
         private static string SanitizeSegment(string name)
